Every manual entry export downloads under the same fixed name, ManualEntryExport, whatever date range was chosen on the filter. Someone who exports several periods in a row gets files that look identical. The browser renames them or they overwrite each other, and the name alone does not show which period a file covers. The downloaded file name should carry the start and end dates that were filled in, for both the XLS and the CSV export. It should stay the plain name when no dates were given. The rest of the export must behave as it does today.

Today ExportManualEntry ends with a switch on ddlExport. It calls WriteXlsToResponse or WriteCsvToResponse on expShiftExport, and both calls pass the literal "ManualEntryExport". The filter already has a date range. When txtStartDate or txtEndDate is filled, the text goes through objCommon.DateConvertion, and the result lands in the locals strFromDate and strToDate, which are sent to the query. That information is lost the moment the file is named. Every download is called the same thing, and the file name says nothing about the period it covers.

The converted dates are already in hand by the time the switch runs, so I can derive the name from strFromDate and strToDate. I won't use the raw box text, because the bound sent to the query is the converted value, and naming by it keeps the file consistent with the data it holds. I don't know for sure what format DateConvertion returns. It probably contains separators such as slashes, dashes, spaces or colons, and some of those are not allowed in a download file name. So the name keeps only the ASCII letters and digits of each bound. I restrict it to ASCII rather than using char.IsLetterOrDigit, because localized month names could otherwise put non-ASCII characters into the name that ends up in the response headers.

I put the naming into two small private helpers next to ExportManualEntry. One strips a value down to letters and digits, and the other assembles the name from the fixed prefix and each filled bound. Each bound gets its own marker, "_From_" or "_To_". That way a name with only one bound is not ambiguous: an export with just a start date cannot be mistaken for one with just an end date. The switch then passes the same computed name to both writers. An unrecognised export mode still writes nothing and shows no message, as before.

Take an example. Suppose DateConvertion turns the start box into "2024-01-01" and the end box into "2024-01-31". Today the file is ManualEntryExport in both cases. With the change it becomes ManualEntryExport_From_20240101_To_20240131. If only the start date is filled, strToDate stays "" and the name is ManualEntryExport_From_20240101. With both boxes empty, both parts are empty and the name stays exactly ManualEntryExport, so an export with no dates looks the same as it does now.

Some things deliberately stay as they are. The cookie is still set with the value "ManualEntryExport" through Export_SetCookie. Client code probably watches for that value to tell when a download has finished, so tying it to the file name would break that. The empty-result alert and its early return, the Si_No numbering and the "No data to be exported." message all keep their order and text. The writers still get a name without an extension, as today, and presumably add their own.

For edge cases, a bound that strips down to nothing, for instance one made only of punctuation, is treated like an empty bound and left out instead of producing a dangling "_From_". The helper also treats a null value as empty, although ExportManualEntry always passes strings initialised to "". Dates that carry a time part simply contribute more digits, which stays a valid file name.

Some comments would become false or incomplete. The comment above the switch says both modes produce a file named ManualEntryExport, so it has to describe the computed name instead. I'll extend the note at the date conversion to say that an empty box also leaves its bound out of the file name. I'll also add a line to the header comment saying how the file is named.

A test should pin down the name for both bounds filled, only one filled, and neither filled, with the last case equal to the plain ManualEntryExport. It should also check that separators in the converted dates never reach the name, and that the XLS and CSV modes receive the same name for the same filter.

@@ -5,7 +5,8 @@
  * is shown through Message. The export button runs ExportManualEntry. That method converts the
  * dates, maps the status choice and fetches the group leader node ids. It then queries the
  * entries, numbers the rows in a new Si_No column and binds them to gvManualEntryExport. Finally
- * it sets a cookie and writes the exporter's file into the response.
+ * it sets a cookie and writes the exporter's file into the response. The file name starts with
+ * ManualEntryExport and carries each filled date bound of the filter.
  */
 using System;
 using System.Data;
@@ -135,7 +136,8 @@
         gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
         string strFromDate = "";
         string strToDate = "";
-        // DateConvertion is called only for a filled box, so an empty box sends "" for that bound.
+        // DateConvertion is called only for a filled box, so an empty box sends "" for that bound
+        // and leaves that bound out of the export file name.
         if (txtStartDate.Text != "")
         {
             strFromdate = txtStartDate.Text;
@@ -257,15 +259,16 @@
            
             expShiftExport.ExportedRowType = GridViewExportedRowType.All;
             expShiftExport.MaxColumnWidth = 200;
-            // Only "xls" and "csv" produce a file, both named ManualEntryExport. Any other value
-            // writes nothing and shows no message.
+            // Only "xls" and "csv" produce a file, both named by BuildExportFileName from the
+            // filled date bounds. Any other value writes nothing and shows no message.
+            string strFileName = BuildExportFileName(strFromDate, strToDate);
             switch (this.ddlExport.SelectedValue.ToString())
             {
                 case "xls":
-                    this.expShiftExport.WriteXlsToResponse("ManualEntryExport");
+                    this.expShiftExport.WriteXlsToResponse(strFileName);
                     break;
                 case "csv":
-                    expShiftExport.WriteCsvToResponse("ManualEntryExport");
+                    expShiftExport.WriteCsvToResponse(strFileName);
                     break;     
             } 
         }
@@ -278,6 +281,43 @@
     }
 
     
+
+    /// <summary>
+    /// Builds the export file name. It starts with ManualEntryExport; each filled date bound is
+    /// appended after "_From_" or "_To_" with every character other than an ASCII letter or
+    /// digit dropped. When both bounds are empty the plain name is returned.
+    /// </summary>
+    private string BuildExportFileName(string strFromDate, string strToDate)
+    {
+        StringBuilder sbFileName = new StringBuilder("ManualEntryExport");
+        string strFromPart = KeepFileNameChars(strFromDate);
+        string strToPart = KeepFileNameChars(strToDate);
+        if (strFromPart != "")
+        {
+            sbFileName.Append("_From_").Append(strFromPart);
+        }
+        if (strToPart != "")
+        {
+            sbFileName.Append("_To_").Append(strToPart);
+        }
+        return sbFileName.ToString();
+    }
+
+    /// <summary>
+    /// Keeps only the ASCII letters and digits of the value, so "2024-01-15" becomes "20240115".
+    /// </summary>
+    private string KeepFileNameChars(string strValue)
+    {
+        StringBuilder sbValue = new StringBuilder();
+        foreach (char c in (strValue ?? ""))
+        {
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+            {
+                sbValue.Append(c);
+            }
+        }
+        return sbValue.ToString();
+    }
 
     /// <summary>
     /// Checks page 221 with the "addPrv" right for the session user group, and redirects to the
